The suggestion table in ErrorCodeHelper identifies error codes by bare numbers, and only a comment above each entry says which DeviceError member is meant. Its capacity follows the number of enum names rather than the values, so a future code with a higher number could break every lookup. A negative code already fails with an IndexOutOfRangeException. We want each entry tied to its DeviceError member, independent of how the enum is numbered. Any code without a suggestion, negative ones included, should yield an empty string. All existing suggestion texts must stay as they are.

The helper holds an array of strings, and the numeric value of a DeviceError is the index into it. The static constructor allocates that array, runs a loop to give each slot an empty string, and then assigns entries by literal index, from 0 up to 21 with some numbers skipped. The lookup compares the numeric value with the number of enum names, returns an empty string at or above that number, and otherwise reads the array.

The first weakness is that the array is sized by something unrelated to what indexes it. Enum.GetValues returns one element per name, so its length is a count of names and not the highest value plus one. The comment in the constructor admits this: there are 34 names and the highest value is 32, and the array has a slot to spare only because two names share the value 3. That is a coincidence of today's numbering and not a property the code enforces.

The second weakness is that the indices carry no meaning the compiler can check. The line for index 9 is about GattCommunicationError only because the comment above it says so. If somebody renumbers the enum, every suggestion after the shift moves silently to another error, and the comments go on claiming the old pairing. The same applies to a typing slip: writing 16 for 15 compiles, and the text lands on the wrong code.

Both problems come from using a dense array for what is really a sparse mapping from an error to a text. I therefore want a Dictionary keyed by DeviceError, with each assignment naming its member. The names are already in the comments beside the numbers, so the pairing can be carried across one entry at a time. The one assumption to check against the enum is that those names are spelled there exactly as in the comments and carry the same numbers; a wrong spelling would stop the build, while a wrong number would need a look at the enum itself.

A smaller repair would be to size the array by the highest enum value plus one. That cures the capacity problem but leaves the bare numbers, still needs the filling loop, and still needs a bounds check that agrees with the allocation. It would also allocate a slot for every gap if codes were ever grouped in ranges. With a dictionary, the question of size disappears altogether, so there is nothing left to keep in step.

The pair DisposingError and Success needs care, since they are two names for the value 3. As dictionary keys they are equal. Filling the dictionary through Add, or through a collection initializer that calls Add, would throw on the second of them and make the type unusable. Assigning through the indexer simply overwrites, which is what the array does today when index 3 is written twice. I keep both assignments in their present order, so the later one still decides, and I say so in the summary on the field.

The filling loop has no counterpart in the new form. It exists so that a code nobody lists, such as 8 or 11, reads as an empty string and not as null. With the dictionary, the lookup handles this through TryGetValue: when there is no entry it returns the empty string. The constructor comment also explains why that matters, namely that an empty suggestion makes DaqDeviceException omit the second message line, and I keep that explanation next to the new allocation.

Take the code with value 2. Under the present lines, 2 is below 34, the array is read at index 2, and the result is "Action not allowed in the current device state". Under the new lines, the same value equals the key DeviceError.ActionNotAllowedInTheCurrentDeviceState, TryGetValue succeeds, and the same text comes back. For 40, the present check returns an empty string because 40 is not below 34; the new lookup finds no key and returns an empty string too. The value 33, which lies inside the array but above the highest member, also gives an empty string both ways.

The one visible difference is for negative values. A cast such as (DeviceError)(-1) passes the present check, because -1 is not greater than or equal to 34, and the array access then throws IndexOutOfRangeException. With the dictionary it is just another key without an entry, so the result is an empty string. That suits a helper that supplies an optional hint for an error message: failing while composing the message would probably hide the error being reported.

The future case is the more important one. Suppose the enum gains a single member numbered 100. The count becomes 35, so an assignment at index 100 in the static constructor would throw, and since this happens during type initialization, every later lookup would fail with a TypeInitializationException, even for codes that have nothing to do with the new one. With keys, such a member is one more assignment and affects nothing else. The present lookup also calls Enum.GetValues every time, which builds a fresh array just to read its length; that goes away as a side effect.

Some surroundings have to follow. The summary on the field speaks of an index, and the summary on the method speaks of the table length, so both need new wording. Dictionary requires System.Collections.Generic, while the plain System import served only Enum here, so one takes the place of the other. The signature of ErrorCodeToSuggestionString stays as it is, so code that calls it compiles as before.

A test should pin down that value 2 still yields its exact text, that DisposingError and Success give the same result, and that an unlisted value inside the enum such as 8 yields an empty string. It should also cover one value far above the enum and one negative value, both expected to return an empty string without throwing. Looping over all defined members and asserting that the result is never null would guard the fallback when new codes arrive.

@@ -1,4 +1,4 @@
-using System;
+using System.Collections.Generic;
 using WelvoRo.DaqSys.Exceptions;
 
 namespace WelvoRo.DaqSys.Helpers
@@ -6,99 +6,95 @@
     internal static class ErrorCodeHelper
     {
         /// <summary>
-        /// Indexed by the DeviceError numeric value; DisposingError and Success share value 3, so
-        /// they share one entry.
+        /// Keyed by DeviceError member; codes without a suggestion need no entry. DisposingError
+        /// and Success share value 3, so they are the same key and the later assignment applies.
         /// </summary>
-        private static readonly string[] _errorCodeSuggestionTable;
+        private static readonly Dictionary<DeviceError, string> _errorCodeSuggestionTable;
 
         static ErrorCodeHelper()
         {
-            // Sized by the count of enum names (34), which is larger than the highest value (32)
-            // because of the shared value 3.
-            _errorCodeSuggestionTable = new string[Enum.GetValues(typeof(DeviceError)).Length];
-            // default initialization
-            for (int i = 0; i < Enum.GetValues(typeof(DeviceError)).Length; i++)
-            {
-                // Every entry starts empty; an empty suggestion makes DaqDeviceException omit the
-                // second message line.
-                _errorCodeSuggestionTable[i] = "";
-            }
+            // Codes not listed below get an empty suggestion from the lookup; an empty suggestion
+            // makes DaqDeviceException omit the second message line.
+            // Assign through the indexer: Add would throw on the shared value 3.
+            _errorCodeSuggestionTable = new Dictionary<DeviceError, string>();
 
 
             // DeviceError
 
             // DaqDeviceException UnspecifiedError
-            _errorCodeSuggestionTable[0] = "";
+            _errorCodeSuggestionTable[DeviceError.UnspecifiedError] = "";
 
             // DaqDeviceException WrongDeviceState
-            _errorCodeSuggestionTable[1] = "";
+            _errorCodeSuggestionTable[DeviceError.WrongDeviceState] = "";
 
             // DaqDeviceException ActionNotAllowedInTheCurrentDeviceState
-            _errorCodeSuggestionTable[2] = "Action not allowed in the current device state";
+            _errorCodeSuggestionTable[DeviceError.ActionNotAllowedInTheCurrentDeviceState] = "Action not allowed in the current device state";
 
             // DaqDeviceException DisposingError
-            _errorCodeSuggestionTable[3] = "";
+            _errorCodeSuggestionTable[DeviceError.DisposingError] = "";
 
             // DaqDeviceException Success
-            _errorCodeSuggestionTable[3] = "";
+            _errorCodeSuggestionTable[DeviceError.Success] = "";
 
             // DaqDeviceException BluetoothIsNotOn
-            _errorCodeSuggestionTable[4] = "";
+            _errorCodeSuggestionTable[DeviceError.BluetoothIsNotOn] = "";
 
             // DaqDeviceException UnknownErrorBleFromIdAsync
-            _errorCodeSuggestionTable[5] = "";
+            _errorCodeSuggestionTable[DeviceError.UnknownErrorBleFromIdAsync] = "";
 
             // DaqDeviceException BluetoothDeviceIsNull
-            _errorCodeSuggestionTable[6] = "";
+            _errorCodeSuggestionTable[DeviceError.BluetoothDeviceIsNull] = "";
 
             // DaqDeviceException EmgSensorServiceNotFound
-            _errorCodeSuggestionTable[7] = "";
+            _errorCodeSuggestionTable[DeviceError.EmgSensorServiceNotFound] = "";
 
             // DaqDeviceException GattCommunicationError
-            _errorCodeSuggestionTable[9] = "";
+            _errorCodeSuggestionTable[DeviceError.GattCommunicationError] = "";
 
             // DaqDeviceException NotGrantedAccessEmgService
-            _errorCodeSuggestionTable[10] = "";
+            _errorCodeSuggestionTable[DeviceError.NotGrantedAccessEmgService] = "";
 
             // DaqDeviceException EmgServiceAccessError
-            _errorCodeSuggestionTable[12] = "";
+            _errorCodeSuggestionTable[DeviceError.EmgServiceAccessError] = "";
 
             // DaqDeviceException TxDescriptorReadFailure
-            _errorCodeSuggestionTable[14] = "";
+            _errorCodeSuggestionTable[DeviceError.TxDescriptorReadFailure] = "";
 
             // DaqDeviceException TxCharacteristicNotFound
-            _errorCodeSuggestionTable[15] = "";
+            _errorCodeSuggestionTable[DeviceError.TxCharacteristicNotFound] = "";
 
             // DaqDeviceException CharacteristicAccessingFailure
-            _errorCodeSuggestionTable[16] = "";
+            _errorCodeSuggestionTable[DeviceError.CharacteristicAccessingFailure] = "";
 
             // DaqDeviceException GattCharacteristicPropertiesNotifyNotAvailable
-            _errorCodeSuggestionTable[17] = "";
+            _errorCodeSuggestionTable[DeviceError.GattCharacteristicPropertiesNotifyNotAvailable] = "";
 
             // DaqDeviceException ErrorRegisteringForValueChanges
-            _errorCodeSuggestionTable[18] = "";
+            _errorCodeSuggestionTable[DeviceError.ErrorRegisteringForValueChanges] = "";
 
             // DaqDeviceException WriteOperationFailed
-            _errorCodeSuggestionTable[19] = "";
+            _errorCodeSuggestionTable[DeviceError.WriteOperationFailed] = "";
 
             // DaqDeviceException DataFifoIsFull
-            _errorCodeSuggestionTable[20] = "";
+            _errorCodeSuggestionTable[DeviceError.DataFifoIsFull] = "";
 
             // DaqDeviceException WrongSensorNumber
-            _errorCodeSuggestionTable[21] = "";
+            _errorCodeSuggestionTable[DeviceError.WrongSensorNumber] = "";
         }
 
         /// <summary>
-        /// Returns an empty string for values at or beyond the table length.
+        /// Returns an empty string for every value without an entry in the table, including
+        /// values that are not defined in DeviceError.
         /// </summary>
         internal static string ErrorCodeToSuggestionString(DeviceError errorCode)
         {
-            if ((int)errorCode >= Enum.GetValues(typeof(DeviceError)).Length)
+            string suggestion;
+            if (!_errorCodeSuggestionTable.TryGetValue(errorCode, out suggestion))
             {
                 return "";
             }
 
-            return _errorCodeSuggestionTable[(int)errorCode];
+            return suggestion;
         }
     }
 }
